Code that only wants to know when the double vision effect has initialised, or when it renders, has to install a full wrapping handler today. That handler must remember to call orig with the right arguments, and forgetting it silently switches the effect off.

Offer a way to watch without that duty: AfterInit, BeforeRender and AfterRender events whose handlers get the renderer, plus the context for rendering, and no orig. Several watchers of one member should cost a single hook, and none should stay in place after the last watcher leaves. Existing hook events must behave as they do now.

The Init and Render events here offer exactly one contract: the handler takes orig, the instance and, for Render, the context, and the original body runs only if the handler invokes orig. The header comment says so outright, and the comment on hook_Init repeats that a handler which never calls orig skips the original Init. That is right for code that wants to replace or alter the effect. It is a poor fit for code that merely wants to know that something happened.

Take a handler that counts rendered frames. Subscribed to Render, it receives orig, self and context, raises its counter from 0 to 1 and returns. If its author leaves out orig(self, context), the counter is correct and the effect is never drawn, with no exception to point at the cause. With AfterRender, the same counter is a handler taking self and context. ObserveRender calls orig itself and then raises the event, so the count still goes from 0 to 1 and the call has moved on to the wrapped Render regardless of what the author remembers.

I keep to three moments. After Init is when a watcher can expect a finished setup, and before and after Render bracket a single draw. A before-Init event would hand out an instance whose Init has not run, which seems of little use to a pure watcher. Anyone who needs that, or wants to follow Release, still has the wrapping events, and I prefer a small surface that clearly earns its place.

The simplest implementation would wrap every watcher in its own hook delegate and pass that to HookEndpointManager. Removal spoils this: the caller hands back its own delegate, not the wrapper, so I would need a map from one to the other, including the case where the same handler is subscribed twice. It would also stack one detour per watcher on a method that probably runs every frame.

Instead I keep the watchers in ordinary multicast delegate fields and put one private method per member in the hook chain, ObserveInit and ObserveRender. C# delegate addition and subtraction then supply the usual event semantics for free: a handler added twice runs twice, and each removal takes away one occurrence. Those private methods are attached through the existing Init and Render events, so the lookup of the target stays in a single place and I call nothing new in the hooking library.

The hook should exist only while somebody is watching. WatchInit and WatchRender receive the proposed new delegates, compare them with the current ones, and touch the hook only on a change between none and some. For Render both fields count together. With A on BeforeRender and B on AfterRender, the first subscription installs ObserveRender and the second only updates a field; removing A leaves the hook because B remains, and removing B withdraws it. Under a wrapping approach those same steps would mean two adds and two removes.

Working with proposed values also settles the odd inputs. Adding null to an empty event yields null, so no hook is installed for nobody. Removing a handler that was never added leaves the delegate as it was, so nothing is withdrawn. The hook is attached before the field is assigned, which means that if attaching fails the field is still empty and a later subscription tries again instead of assuming the hook is there.

Exceptions need a stated rule. I let them travel as they would from any handler: if orig throws, the After event is not raised, and if a BeforeRender watcher throws, orig is not reached. Swallowing the exception would hide faults in the watcher. So the promise is that the call moves on once the watchers return, and the comments say that and no more. The context goes to the watchers and to orig as the same argument, so a watcher that modifies the object can still influence rendering.

Position in the chain matters too. orig inside ObserveRender is the next hook in line or the body, so a wrapping handler further in that skips its own orig still leads to AfterRender being raised. In the same way, a handler further out that skips its orig hides the call from watchers entirely. That follows from how hooks nest, and I see no reason to work around it.

Two things need checking against the hooking library. A BeforeRender watcher that removes itself as the last one withdraws the hook before ObserveRender calls orig; a wrapping handler that unsubscribes first and then calls orig is probably in the same position, so I expect the same outcome. The library also probably attributes a hook to the assembly of its delegate, in which case a bulk removal by assembly would not clear watchers, and they should unsubscribe themselves.

A test should pin the ordering, with BeforeRender, the body and AfterRender seen in that sequence and with the same instance and context. It should confirm that the body runs with an empty watcher, that two watchers are both called, that removing one leaves the other working, and that after the last removal ObserveRender is no longer in the chain. The null and never-added cases deserve a check each, as does a throwing Init that must not raise AfterInit. The accessors of Init, Release and Render themselves need no changes, so existing wrapping handlers keep their signatures and their control over orig.

@@ -5,6 +5,10 @@
  * repeats the lookup and calls Remove. Each hook_ delegate receives the matching orig_ delegate
  * first, then the instance and any arguments. The handler therefore decides whether and when the
  * original body runs by invoking orig.
+ *
+ * AfterInit, BeforeRender and AfterRender are for code that only watches. Their handlers receive
+ * no orig, and the call moves on by itself once they return. All watchers of a member share one
+ * hook, which is added with the first of them and removed with the last.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,11 @@
         /// </summary>
         private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // Current watchers. ObserveInit and ObserveRender are hooked only while theirs are not null.
+        private static Action<global::SCPE.DoubleVisionRenderer> afterInit;
+        private static Action<global::SCPE.DoubleVisionRenderer, PostProcessRenderContext> beforeRender;
+        private static Action<global::SCPE.DoubleVisionRenderer, PostProcessRenderContext> afterRender;
+
         /// <summary>
         /// Exact parameter-type match. Calls that pass no types reach only a parameterless
         /// overload.
@@ -31,10 +40,51 @@
         private static MethodBase Constructor()
             => typeof(global::SCPE.DoubleVisionRenderer).GetConstructor(AllInstance, null, Type.EmptyTypes, null);
 
+        private static void WatchInit(Action<global::SCPE.DoubleVisionRenderer> after)
+        {
+            if (afterInit == null && after != null) Init += ObserveInit;
+            if (afterInit != null && after == null) Init -= ObserveInit;
+            afterInit = after;
+        }
+
+        private static void WatchRender(
+            Action<global::SCPE.DoubleVisionRenderer, PostProcessRenderContext> before,
+            Action<global::SCPE.DoubleVisionRenderer, PostProcessRenderContext> after)
+        {
+            bool watched = beforeRender != null || afterRender != null;
+            bool watch = before != null || after != null;
+            if (!watched && watch) Render += ObserveRender;
+            if (watched && !watch) Render -= ObserveRender;
+            beforeRender = before;
+            afterRender = after;
+        }
+
+        private static void ObserveInit(orig_Init orig, global::SCPE.DoubleVisionRenderer self)
+        {
+            orig(self);
+            afterInit?.Invoke(self);
+        }
+
+        private static void ObserveRender(orig_Render orig, global::SCPE.DoubleVisionRenderer self, PostProcessRenderContext context)
+        {
+            beforeRender?.Invoke(self, context);
+            orig(self, context);
+            afterRender?.Invoke(self, context);
+        }
+
         public static event hook_Init Init
         {
             add => HookEndpointManager.Add<hook_Init>(Method("Init"), value);
             remove => HookEndpointManager.Remove<hook_Init>(Method("Init"), value);
+        }
+
+        /// <summary>
+        /// Raised once Init has returned. Not raised when it throws.
+        /// </summary>
+        public static event Action<global::SCPE.DoubleVisionRenderer> AfterInit
+        {
+            add => WatchInit(afterInit + value);
+            remove => WatchInit(afterInit - value);
         }
 
         public static event hook_Release Release
@@ -50,6 +100,24 @@
             remove => HookEndpointManager.Remove<hook_Render>(Method("Render", typeof(PostProcessRenderContext)), value);
         }
 
+        /// <summary>
+        /// Raised ahead of Render. An exception from a handler keeps Render from running.
+        /// </summary>
+        public static event Action<global::SCPE.DoubleVisionRenderer, PostProcessRenderContext> BeforeRender
+        {
+            add => WatchRender(beforeRender + value, afterRender);
+            remove => WatchRender(beforeRender - value, afterRender);
+        }
+
+        /// <summary>
+        /// Raised once Render has returned. Not raised when it throws.
+        /// </summary>
+        public static event Action<global::SCPE.DoubleVisionRenderer, PostProcessRenderContext> AfterRender
+        {
+            add => WatchRender(beforeRender, afterRender + value);
+            remove => WatchRender(beforeRender, afterRender - value);
+        }
+
         public static event hook_ctor ctor
         {
             add => HookEndpointManager.Add<hook_ctor>(Constructor(), value);
@@ -58,7 +126,7 @@
 
         /// <summary>
         /// A handler that never calls orig skips the original Init. Calling orig runs the next hook
-        /// in line or the original body.
+        /// in line or the original body. Code that only watches can use AfterInit instead.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Init(orig_Init orig, global::SCPE.DoubleVisionRenderer self);
